When the employee list fails to load after a manager signs in on the staff-credentials screen, the manager stays signed in with nobody to pick and no way to ask for the list again. Let the signed-in manager retry the load without entering the credential a second time.

Once a credential resolves to a manager, AuthenticateAsync stores the Actor, empties AuthValue and only then awaits the employees delegate. The comment there says this order is deliberate: a failed load leaves the manager signed in. What follows from it is a dead end. CanAuthenticate needs Classify to accept AuthValue, which is now an empty string and so probably classifies as null, and nothing else in the authentication step leads back to the load. The likely way out is to reopen the screen and type the credential again, although the verification itself went fine.

I want a separate request that repeats only the load. Letting AuthenticateAsync run again with an Actor already set would mix two meanings into one action and blur what CanAuthenticate promises. So the load moves into a private method taking the actor, and both the first attempt and the retry go through it. That keeps the failure handling in one place, and the retry sets Busy and clears Error before awaiting, as the first attempt does with Busy held true.

The screen also has to know when to offer the retry, so the record gains CanReload beside the other Can properties. I base it on an empty Employees list rather than on the current Error, because an error notice is transient and probably gets cleared by other input. This means a load that succeeds but yields nobody can be repeated too, which is harmless. With Actor set, Busy false and zero employees, the present lines offer nothing; the new ones give CanReload true. With one employee listed, or while Busy, it is false and the request returns without calling the delegate.

A test should make the employees delegate throw once and then return an entry the actor may manage, and check that the retry fills the list, calls no verify delegate again and keeps the same Actor. A second should check that a retry before sign-in does nothing. Cancellation still passes through the existing catch filter, for the retry as for the first load. The screen still has to be wired to the new action.

@@ -34,6 +34,10 @@
     /// the authenticate action stays disabled.
     /// </summary>
     public bool CanAuthenticate => !Busy && StaffBadge.Classify(AuthValue) is not null;
+    /// <summary>
+    /// A manager is signed in but no employees are listed, as after a failed load.
+    /// </summary>
+    public bool CanReload => !Busy && Actor is not null && Employees.Count == 0;
     public bool CanSavePin => !Busy && TargetSub is not null && StaffPinManage.ValidPin(PinInput);
     public bool CanSaveBadge => !Busy && TargetSub is not null && StaffBadge.Normalize(BadgeInput).Length > 0;
 }
@@ -151,6 +155,21 @@
         // The actor is stored before the employee load while Busy stays true, so a failed load
         // still leaves the manager signed in.
         U = U with { Actor = actor, AuthValue = "" };
+        await LoadEmployeesAsync(actor);
+    }
+
+    /// <summary>Repeats the employee load for the manager already signed in.</summary>
+    public async Task ReloadEmployeesAsync()
+    {
+        if (U is not { CanReload: true, Actor: { } actor })
+            return;
+        U = U with { Busy = true, Error = null };
+        await LoadEmployeesAsync(actor);
+    }
+
+    /// <summary>Expects Busy to be set by the caller and clears it when the load ends.</summary>
+    private async Task LoadEmployeesAsync(PinOperator actor)
+    {
         IReadOnlyList<EmployeeEntry>? loaded;
         try { loaded = await employees(); }
         catch (Exception e) when (e is not OperationCanceledException)
